The share panel and its enlargeable screenshot do not cope with being interrupted. Closing the panel while it is still growing makes it jump to full size before shrinking, and a second close press starts the shrink over. Opening it again while it is closing snaps it back to the collapsed scale. A screenshot that is shrinking cannot be enlarged again until it has finished.

Both should turn around smoothly from wherever they are. Closing a hidden or already closing panel should do nothing, and a panel that has closed should always reopen with a normal-sized screenshot.

The opening and closing code sets fixed start values for the tweens. OnCloseShareClick always assigns Vector3.zero and Vector3.one to the from fields, which is correct only if the panel is already fully open. Both opening handlers assign mVecMinScale to mTweenScale.from, which is correct only if the panel is hidden. Nothing checks either assumption, so any press during an animation makes the panel jump.

Suppose mVecMinScale is (0.1, 0.1, 1), the open button sits at (300, -200, 0), and the panel is halfway through opening at scale (0.55, 0.55, 1) and position (150, -100, 0). A close press today sets the scale tween to run from (1, 1, 1) and the position tween to run from (0, 0, 0), so the panel first leaps to the centre at full size. With from taken from the transform, the same press runs from (0.55, 0.55, 1) and (150, -100, 0) straight towards the button. Nothing leaps, because the first sampled value is the value already on screen.

The opposite case is an opening during a close. The open button is inactive at that time, but OpenShareAndTakeScreenshot takes a sender, so it is probably wired to other buttons that stay clickable. With the panel at scale 0.7 on its way down, today's code restarts it at 0.1. I want it to grow from 0.7 instead.

Reading the current transform is not enough by itself, because a hidden panel has no meaningful current placement. OnOpenShareClick needs to start at the button, while OpenShareAndTakeScreenshot needs to start at the centre. So the code has to know whether the panel is hidden, showing or closing. I record that in a small PanelState enum with Closed, Open and Closing. Open also covers the growing phase, since no decision here depends on whether the growth has finished.

I considered inferring the state from m_ShareMainRoot.activeSelf and the scale, which is close to what TweenFinish does now. That can tell hidden from visible, but it cannot tell a panel at 0.55 that is growing from one at 0.55 that is shrinking. Those two must react differently to a close press: the first turns around, and the second keeps its running tweens. An explicit state answers that question directly.

The two opening handlers perform the same capture, the same file write and the same tween setup, and they differ in the start position and in the text the second one fills in. Adding the state handling to both copies would invite them to drift apart. I therefore make one OpenPanel method that takes the start position, and both handlers call it. OpenShareAndTakeScreenshot passes Vector3.zero, so from a hidden panel it still only scales up in place, and it still fills in the input text afterwards. Both handler names and signatures stay as they are, because they are probably invoked by name from the UI.

OpenPanel applies the start position and collapsed scale only when the state is Closed. In every other state it leaves the transform alone, and PlayPanelTweens reads from whatever is there. All four from and to values are assigned before either Reset call, so resetting one tween cannot disturb what the other reads.

One visible consequence is that calling OpenShareAndTakeScreenshot on a fully open panel no longer replays the growth. It still takes a fresh capture, overwrites the PNG and refreshes the text, but the scale tween goes from one to one and the panel stays still. I think that is the right result for a panel that is already open.

OnCloseShareClick now returns unless the state is Open. A second press during the shrink therefore leaves the running tweens alone instead of restarting from full size. The same guard helps OnLevelWasLoaded, which calls the close handler whether or not the panel is showing. For a hidden panel it currently writes new tween values to an inactive object for no benefit.

In TweenFinish I require the Closing state, but I keep the comparison with mVecMinScale. I cannot tell from the code whether the callback is attached to the position tween, the scale tween or both, and their durations are probably set in the scene. If the position tween reported first and I checked only the state, the panel would vanish before it had finished shrinking. With both conditions, the hide still waits for the collapsed scale, exactly as it does now.

The screenshot has a related problem. OnScreenshotTextureClick picks its direction from m_ScreenshotEnlargeBackground.activeSelf, and the background stays active until the shrink ends. If the screenshot is at scale 2 while shrinking, a click today starts another tween from 2 to 1. I add mScreenshotEnlarged, which records the size the screenshot is heading for and flips on the click itself. The same click then runs from 2 to mVecScreenshotFinalScale. When the background is inactive the screenshot is at rest, so I keep Vector3.one as the start there, as today. The flag starts out false, so this relies on the background being inactive in the scene to begin with. That is probably so, but it should be checked.

OnLevelWasLoaded can no longer go through the click handler, because that handler now really toggles. If the screenshot were already shrinking, a simulated click would enlarge it. The method checks mScreenshotEnlarged instead and asks for the small size explicitly, which leaves a shrink already in progress undisturbed.

There is also a leftover to clear when the panel hides. On a level load the screenshot shrink and the panel close run side by side, and if the panel finishes first, the screenshot can be left partly enlarged with its background still active. When TweenFinish hides the panel and that background is active, I disable m_TweenScreenshotRoot, set the screenshot root back to Vector3.one, hide the background and clear the flag. Disabling the tween matters, because it could otherwise resume at the next opening. Play enables a tween again, which this code already relies on whenever it replays a finished one.

A test should pin the turning points rather than the plain open and close. Closing at scale 0.55 should leave mTweenScale.from at 0.55, and a second close should leave both tweens untouched. Reopening at 0.7 should continue from 0.7, and the late stages of the earlier close must not hide the panel. Clicking a shrinking screenshot should send it back to mVecScreenshotFinalScale, and closing the panel with the screenshot enlarged should leave it at Vector3.one for the next opening. It is also worth checking that a level load with the panel hidden changes nothing on it.

@@ -2,8 +2,9 @@
  * Runs the in-game share panel. Opening the panel renders the Ground, Obstacles and Pop layers
  * offscreen through copies of the scene cameras. It shows the result as a thumbnail and writes it
  * as a PNG to a persistent path. The panel tweens between the open button's spot, at a collapsed
- * scale, and full size at the centre. The tween-finish callbacks compare the final scale to decide
- * whether to hide things. A share click passes the input text, and the screenshot path if the
+ * scale, and full size at the centre. Each tween starts from the current placement, so it can be
+ * turned around midway. The tween-finish callbacks decide whether to hide things, from the panel
+ * state and the final scale. A share click passes the input text, and the screenshot path if the
  * checkbox is set, to ShareSDKDevParams.Share.
  */
 using UnityEngine;
@@ -54,6 +55,24 @@
     int mScreenshotMaxWidth;
     private Texture2D mScreenshotTex2D;
 
+    /// <summary>
+    /// Open also covers the time the panel is still growing. Closing lasts until TweenFinish hides
+    /// the panel.
+    /// </summary>
+    private enum PanelState
+    {
+        Closed,
+        Open,
+        Closing
+    }
+    private PanelState mPanelState = PanelState.Closed;
+
+    /// <summary>
+    /// The size the screenshot is heading for or resting at. It changes when the tween starts, not
+    /// when it finishes.
+    /// </summary>
+    private bool mScreenshotEnlarged = false;
+
     void Awake()
     {
         sInstance = this;
@@ -96,6 +115,15 @@
     }
 
     void OnOpenShareClick()
+    {
+        OpenPanel(mTsfOpenShareBtn.localPosition);
+    }
+
+    /// <summary>
+    /// Takes a new screenshot and grows the panel to full size at the centre. startPosition is used
+    /// only when the panel is hidden.
+    /// </summary>
+    void OpenPanel(Vector3 startPosition)
     {
         LayerMask visibleLayers = (1 << LayerMask.NameToLayer("Ground"))
                                 | (1 << LayerMask.NameToLayer("Obstacles"))
@@ -113,12 +141,26 @@
         System.IO.File.WriteAllBytes(kLastScreenshotPath, tex2D.EncodeToPNG());
         m_OpenShareBtn.SetActive(false);
         m_ShareMainRoot.SetActive(true);
-        // Grows the panel from the button's position and collapsed scale to the centre at full
-        // size.
-        mTweenPosition.from = mTsfOpenShareBtn.localPosition;
-        mTweenPosition.to = Vector3.zero;
-        mTweenScale.from = mVecMinScale;
-        mTweenScale.to = Vector3.one;
+        // A hidden panel starts at the given position and the collapsed scale. A panel that is
+        // still showing, even while closing, carries on from its current placement.
+        if(mPanelState == PanelState.Closed)
+        {
+            mTsfShareMainRoot.localPosition = startPosition;
+            mTsfShareMainRoot.localScale = mVecMinScale;
+        }
+        mPanelState = PanelState.Open;
+        PlayPanelTweens(Vector3.zero, Vector3.one);
+    }
+
+    /// <summary>
+    /// Moves and scales the panel from its current placement to the given one.
+    /// </summary>
+    void PlayPanelTweens(Vector3 targetPosition, Vector3 targetScale)
+    {
+        mTweenPosition.from = mTsfShareMainRoot.localPosition;
+        mTweenPosition.to = targetPosition;
+        mTweenScale.from = mTsfShareMainRoot.localScale;
+        mTweenScale.to = targetScale;
         mTweenPosition.Reset();
         mTweenPosition.Play(true);
         mTweenScale.Reset();
@@ -127,27 +169,8 @@
 
     void OpenShareAndTakeScreenshot(GameObject sender)
     {
-        LayerMask visibleLayers = (1 << LayerMask.NameToLayer("Ground"))
-                                | (1 << LayerMask.NameToLayer("Obstacles"))
-                                | (1 << LayerMask.NameToLayer("Pop"));
-        Texture2D tex2D = TakeScreenshot(visibleLayers, mScreenshotMaxWidth, kScreenshotMaxHeight);
-        if(mScreenshotTex2D != null) Destroy(mScreenshotTex2D);
-        mScreenshotTex2D = tex2D;
-        m_ScreenshotTexture.mainTexture = tex2D;
-        mGoScreenshotTexture.SetActive(true);
-
-        System.IO.File.WriteAllBytes(kLastScreenshotPath, tex2D.EncodeToPNG());
-        m_OpenShareBtn.SetActive(false);
-        m_ShareMainRoot.SetActive(true);
-        // Position goes from zero to zero, so this variant only scales up in place.
-        mTweenPosition.from = Vector3.zero;
-        mTweenPosition.to = Vector3.zero;
-        mTweenScale.from = mVecMinScale;
-        mTweenScale.to = Vector3.one;
-        mTweenPosition.Reset();
-        mTweenPosition.Play(true);
-        mTweenScale.Reset();
-        mTweenScale.Play(true);
+        // A hidden panel starts at the centre, so this variant only scales up in place.
+        OpenPanel(Vector3.zero);
 
         // The template's key is the clicked sender's GameObject name. It is filled with the
         // product name, the player's invitation code and the product link.
@@ -155,30 +178,38 @@
     }
 
     /// <summary>
-    /// Reverses the opening tweens. TweenFinish hides the panel when the scale reaches the
-    /// collapsed value.
+    /// Shrinks the panel from its current placement to the open button. TweenFinish hides the panel
+    /// when the scale reaches the collapsed value.
     /// </summary>
     void OnCloseShareClick()
     {
-        mTweenPosition.from = Vector3.zero;
-        mTweenPosition.to = mTsfOpenShareBtn.localPosition;
-        mTweenScale.from = Vector3.one;
-        mTweenScale.to = mVecMinScale;
-        mTweenPosition.Reset();
-        mTweenPosition.Play(true);
-        mTweenScale.Reset();
-        mTweenScale.Play(true);
+        // A hidden panel has nothing to close, and a closing one keeps its running tweens.
+        if(mPanelState != PanelState.Open) return;
+
+        mPanelState = PanelState.Closing;
+        PlayPanelTweens(mTsfOpenShareBtn.localPosition, mVecMinScale);
     }
 
     void TweenFinish(UITweener tweener)
     {
-        // Only the closing tween ends at mVecMinScale, because opening ends at Vector3.one. So
-        // this branch runs only after a close.
-        if(mTsfShareMainRoot.localScale == mVecMinScale)
-        {
+        // The scale is checked as well as the state, so a position tween that finishes first does
+        // not hide the panel before it has shrunk.
+        if(mPanelState == PanelState.Closing && mTsfShareMainRoot.localScale == mVecMinScale)
+        {
+            mPanelState = PanelState.Closed;
             m_OpenShareBtn.SetActive(true);
             m_ShareMainRoot.SetActive(false);
             mGoScreenshotTexture.SetActive(false);
+
+            // Drops an enlargement the panel was closed with. The tween is stopped too, or it could
+            // resume at the next opening.
+            if(m_ScreenshotEnlargeBackground.activeSelf)
+            {
+                m_TweenScreenshotRoot.enabled = false;
+                mTsfScreenshotRoot.localScale = Vector3.one;
+                m_ScreenshotEnlargeBackground.SetActive(false);
+                mScreenshotEnlarged = false;
+            }
         }
     }
 
@@ -200,23 +231,26 @@
 
     void OnScreenshotTextureClick()
     {
-        // When already enlarged, shrinks back from the current scale. The background stays visible
-        // until OnScreenshotTextureTweenFinish sees scale one.
-        if(m_ScreenshotEnlargeBackground.activeSelf)
-        {
-            m_TweenScreenshotRoot.from = mTsfScreenshotRoot.localScale;
-            m_TweenScreenshotRoot.to = Vector3.one;
-            m_TweenScreenshotRoot.Reset();
-            m_TweenScreenshotRoot.Play(true);
-        }
-        else
+        SetScreenshotEnlarged(!mScreenshotEnlarged);
+    }
+
+    void SetScreenshotEnlarged(bool enlarged)
+    {
+        mScreenshotEnlarged = enlarged;
+
+        // An active background means the screenshot is enlarged or still moving, so the tween
+        // carries on from the current scale. Otherwise it rests at scale one.
+        m_TweenScreenshotRoot.from = m_ScreenshotEnlargeBackground.activeSelf ? mTsfScreenshotRoot.localScale : Vector3.one;
+        m_TweenScreenshotRoot.to = enlarged ? mVecScreenshotFinalScale : Vector3.one;
+
+        // When shrinking, the background stays visible until OnScreenshotTextureTweenFinish sees
+        // scale one.
+        if(enlarged)
         {
             m_ScreenshotEnlargeBackground.SetActive(true);
-            m_TweenScreenshotRoot.from = Vector3.one;
-            m_TweenScreenshotRoot.to = mVecScreenshotFinalScale;
-            m_TweenScreenshotRoot.Reset();
-            m_TweenScreenshotRoot.Play(true);
-        }
+        }
+        m_TweenScreenshotRoot.Reset();
+        m_TweenScreenshotRoot.Play(true);
     }
 
     void OnScreenshotTextureTweenFinish(UITweener tweener)
@@ -235,9 +269,9 @@
     {
         if(Application.loadedLevelName != "2dtest")
         {
-            if(m_ScreenshotEnlargeBackground.activeSelf)
-            {
-                OnScreenshotTextureClick();
+            if(mScreenshotEnlarged)
+            {
+                SetScreenshotEnlarged(false);
             }
             OnCloseShareClick();
         }
